The design manager spells out the same logic twice, once for primary designs and once for secondary ones: turning products into designs, picking the default, looking up by name, and activating one design while switching off the rest. The copies already differ in spacing and comments, and a fix to one can easily miss the other. Each of these rules should be stated once and serve both sets. Nothing may change for callers: same results, same treatment of a missing secondary product list, same order of deactivation, activation and events, and the same public methods.

The class serves two sets of designs, and for four operations it carries two full method bodies that say the same thing. FindAll and FindAllSecondary both build an empty list of designs and fill it by casting each product. GetDefault and GetSecondaryDefault both return null for an empty list and the first entry otherwise. FindByName and FindSecondaryByName run the same name comparison. ActivateDesign and ActivateSecondaryDesign both deactivate a whole set, activate one design and dispatch two events.

The only thing that really varies in each pair is which list the work is done on. Everything after the list has been obtained is identical apart from whitespace, comments and one parameter name. The cause is simply that the source of the list and the rule applied to it are written as one block, so a second source needs a second copy of the rule.

This matters most for activation. The order there is meaningful: every flag is cleared first, then the chosen design is activated, then CHANGE_DESIGN and ACTIVATE_PRODUCT are dispatched with the design as payload. The primary copy explains this in comments and the secondary copy has none, so someone reading only the secondary method doesn't learn that the event pair is shared on purpose. If one copy gained a step and the other did not, the two sets would quietly behave differently.

I separate the two concerns. The public methods keep choosing the set, through FindAll or FindAllSecondary, and hand the resulting list to a small private method that holds the rule. ToDesigns does the cast, FirstOrNull picks the default, FindNamed does the lookup and ActivateOnly does the activation. Each public method in these four pairs then becomes a single statement, and the difference between primary and secondary is visible at a glance.

An alternative would be a private method that takes the category name or a boolean and fetches the list itself. I prefer passing the list, because a flag would bring the branch between the sets into every shared method, while a list lets the shared code stay ignorant of where the designs come from. Splitting the class into one object per set would go further still, but DesignManager is bound to IDesignManager as a cross-context singleton, and reshaping that is far more than this duplication calls for.

One difference between the copies is real and has to survive. FindAllSecondary treats a null product list as empty, while FindAll passes whatever it gets straight to ForEach and would fail on null. I keep the null handling in FindAllSecondary, as a null-coalescing expression under its existing comment, and don't move it into ToDesigns. Moving it would make a null primary list look like an empty one, which is a change of behaviour, however tempting the symmetry is.

The cast itself needs the same care. A product that isn't an IDesign becomes a null entry instead of being skipped, and the comment says this keeps counts and indexes aligned with the product list. ToDesigns keeps the as cast and the comment. With products made of a design, a plain product and another design, both the present code and the new code give three entries with null in the middle. The name lookup still dereferences each entry until it finds a match, so a null entry reached before the match fails as it does today.

For the default, take an empty list and a list of two designs named "Classic" and "Night". Today the empty list meets the Count == 0 test and gives null, and the other list gives the entry at index 0, which is "Classic". FirstOrNull makes the same comparison in a conditional expression and returns the same two answers. For the name lookup on that second list, "Night" gives the second design and "Dusk" gives null, before and after, because Find runs with the same predicate.

For activation, take the secondary set with designs A and B and a call that activates B. Today A and B both receive Deactivate, then B receives Activate, then CHANGE_DESIGN goes out with B, then ACTIVATE_PRODUCT with B. ActivateOnly performs exactly those five steps in that order. The design being activated is still deactivated first along with the others, which may look wasteful, but skipping it would alter the calls a design receives, so I leave it.

A design that doesn't belong to the list also behaves as now: the whole set is cleared and the given design is activated regardless. A null design still clears the set and then fails on Activate before any event is dispatched. I add no membership check or null check, since either would turn a tidy-up into a change of contract.

The fetch still happens inside each call. FindAll and FindAllSecondary are evaluated as arguments, so each of these methods asks the product manager once per call, just as today, and nothing is kept between calls. The shared methods hold no state of their own, which suits an object that lives as a singleton.

The comments have to move with the code they describe. The note about clearing flags speaks of the primary set today, and in a method that serves both sets that would be false, so it speaks of the given set instead. The note about the events now sits next to the only place they are dispatched, and it says that both sets send the same pair. That gives the secondary path the explanation it lacks.

I leave HasSecondaryDesigns alone. Its null comparison can't be true, since FindAllSecondary always returns a list, but it has no primary twin, so it isn't part of this duplication. The new methods go just after it, next to the private product queries, all private, so the interface and its binding are untouched.

Tests should pin down the points where the two sets could be blurred. A null product list gives an empty secondary list, while the primary side still doesn't swallow it. Activating in one set leaves the flags of the other alone. A recording dispatcher sees CHANGE_DESIGN and then ACTIVATE_PRODUCT with the same design for either set. A product that isn't a design still occupies its slot as null. With those fixed, each shared rule can change later in one place.

@@ -25,60 +25,28 @@
 
 		public List<IDesign> FindAll()
 		{
-			List<IDesign> designs = new List<IDesign>();
-
-			List<IProduct> products = FindAllProducts();
-
-			// Products that are not IDesign become null entries through the as cast, which keeps
-			// counts and indexes aligned with the product list.
-			products.ForEach(delegate(IProduct product) {
-				designs.Add(product as IDesign);
-			});
-
-			return designs;
+			return ToDesigns(FindAllProducts());
 		}
 
 		public IDesign GetDefault()
 		{
-			List<IDesign> designs = FindAll();
-
-			if (designs.Count == 0) 
-			{
-				return null;
-			}
-
-			return designs[0];
+			return FirstOrNull(FindAll());
 		}
 
 
 		public IDesign GetSecondaryDefault()
 		{
-			List<IDesign> designs = FindAllSecondary();
-			
-			if (designs.Count == 0) 
-			{
-				return null;
-			}
-			
-			return designs[0];
+			return FirstOrNull(FindAllSecondary());
 		}
 
 		public IDesign FindByName(string designName)
 		{
-			List<IDesign> designs = FindAll ();
-
-			return designs.Find(delegate(IDesign design) {
-				return design.Name.Equals(designName);
-			});
+			return FindNamed(FindAll(), designName);
 		}
 		
 		public IDesign FindSecondaryByName(string secondaryDesignName)
 		{
-			List<IDesign> designs = FindAllSecondary ();
-			
-			return designs.Find(delegate(IDesign design) {
-				return design.Name.Equals(secondaryDesignName);
-			});
+			return FindNamed(FindAllSecondary(), secondaryDesignName);
 		}
 
 		public int GetDesignPosition(IDesign design)
@@ -90,20 +58,7 @@
 
 		public void ActivateDesign(IDesign design)
 		{
-			// Clearing every flag first leaves the given design as the only active one in the
-			// primary set.
-			FindAll ().ForEach (delegate(IDesign designNode) {
-
-				designNode.Deactivate();
-			});	
-
-			design.Activate ();		
-
-			// Both events carry the design; secondary activation dispatches the same pair, so
-			// listeners receive CHANGE_DESIGN for either set.
-			dispatcher.Dispatch (DesignEvents.CHANGE_DESIGN, design);	
-			dispatcher.Dispatch ("ACTIVATE_PRODUCT", design);
-
+			ActivateOnly(FindAll(), design);
 		}
 
 		public IDesign GetActiveDesign()
@@ -127,21 +82,8 @@
 		
 		public List<IDesign> FindAllSecondary()
 		{
-			List<IDesign> designs = new List<IDesign>();
-			
-			List<IProduct> products = FindAllSecondaryProducts();
-			
 			// A null answer from the product manager is treated as an empty list.
-			if (products == null) 
-			{
-				products = new List<IProduct>();
-			}
-
-			products.ForEach(delegate(IProduct product) {
-				designs.Add(product as IDesign);
-			});
-			
-			return designs;
+			return ToDesigns(FindAllSecondaryProducts() ?? new List<IProduct>());
 		}
 
 		public int GetSecondaryDesignPosition(IDesign design)
@@ -151,16 +93,7 @@
 		
 		public void ActivateSecondaryDesign(IDesign design)
 		{
-			FindAllSecondary ().ForEach (delegate(IDesign designNode) {
-				
-				designNode.Deactivate();
-			});	
-			
-			design.Activate ();		
-			
-			dispatcher.Dispatch (DesignEvents.CHANGE_DESIGN, design);	
-			dispatcher.Dispatch ("ACTIVATE_PRODUCT", design);
-			
+			ActivateOnly(FindAllSecondary(), design);
 		}
 		
 		public IDesign GetActiveSecondaryDesign()
@@ -186,6 +119,47 @@
 			return FindAllSecondary () == null || FindAllSecondary().Count > 0;
 		}
 
+		private List<IDesign> ToDesigns(List<IProduct> products)
+		{
+			List<IDesign> designs = new List<IDesign>();
+
+			// Products that are not IDesign become null entries through the as cast, which keeps
+			// counts and indexes aligned with the product list.
+			products.ForEach(delegate(IProduct product) {
+				designs.Add(product as IDesign);
+			});
+
+			return designs;
+		}
+
+		private IDesign FirstOrNull(List<IDesign> designs)
+		{
+			return designs.Count == 0 ? null : designs[0];
+		}
+
+		private IDesign FindNamed(List<IDesign> designs, string name)
+		{
+			return designs.Find(delegate(IDesign design) {
+				return design.Name.Equals(name);
+			});
+		}
+
+		private void ActivateOnly(List<IDesign> designs, IDesign design)
+		{
+			// Clearing every flag first leaves the given design as the only active one in the
+			// given set.
+			designs.ForEach(delegate(IDesign designNode) {
+				designNode.Deactivate();
+			});
+
+			design.Activate();
+
+			// Both events carry the design; primary and secondary activation dispatch the same
+			// pair, so listeners receive CHANGE_DESIGN for either set.
+			dispatcher.Dispatch(DesignEvents.CHANGE_DESIGN, design);
+			dispatcher.Dispatch("ACTIVATE_PRODUCT", design);
+		}
+
 		private List<IProduct> FindAllProducts()
 		{
 			return productManager.FindProducts("game_family", DesignCategory.NAME);
